When Invoke-style state lookups run for several collections over several connections, the cmdlet emits one state object per call and nothing ties an object to the connection or the ids that produced it. Someone checking two managers at once has to count positions in the output to know which one is unhealthy. Please add an opt-in -IncludeSource switch that makes each result carry its origin as SourceServer, SourceSiteId, SourceEnforcementpointId and SourceTransportNodeCollectionId. The results must still be the same state objects, and output without the switch must stay exactly as it is today.

ProcessSingleServer asks one connection for the state, using SiteId, EnforcementpointId and TransportNodeCollectionId, and hands the response straight to WriteObject. At that moment the method knows exactly where the answer came from: the server argument and the three bound ids. None of that goes out with the object. With one record and one connection this is harmless, but the cmdlet makes one call per connection for every input record, so the origin is lost just when it starts to matter.

Take two piped records, tnc-a and tnc-b, both in site default with enforcement point default, and two connections, east and west. Today four bare states come out. To learn that the third belongs to tnc-b on east, the caller has to know the nesting order and count. Any sorting or filtering downstream destroys even that. The state model probably describes health only and does not repeat the ids, though I would check that; it can hardly know which local connection was used in any case.

I want the information attached to the object instead of wrapped around it. A new result class with a State member would force every script that reads the state to go one level deeper, and it would make the declared output type wrong whenever the switch is used. PowerShell already has a fitting tool: PSObject.AsPSObject around the response, with PSNoteProperty entries added. The base object is still a TransportNodeCollectionState, so its own properties resolve as before and the origin simply sits next to them.

It has to be opt-in. Extra properties appear in default formatting, in CSV columns and in JSON, so adding them always would alter output that scripts may already consume. With IncludeSource absent, or given as -IncludeSource:$false, IsPresent is false and the method writes the plain response, which is what happens now. The four example states therefore come out unchanged by default. With the switch, the third one has SourceTransportNodeCollectionId equal to tnc-b, SourceSiteId equal to default and SourceServer pointing at east.

For the property names I prefer a Source prefix over plain SiteId and so on. A note property with the same name as a real member would get in that member's way, and the model could gain such a member later. The prefix also reads correctly: these are the values the request was made with, not something the service reported. I keep the names as constants beside the connection field so that they are easy to find together.

SourceServer holds the connection object itself, not a label. The code here only relies on a connection for its client and configuration, so I have no name or address I can count on, and a position in the list would bring back the counting. The object can also be passed straight back through Server to query the same place again. The cost is that a deep serialisation of a tagged result would walk into the connection, which is another reason to leave the choice to the caller; the parameter's description says plainly that it is the connection object.

One edge needs care. AsPSObject throws on null, whereas WriteObject accepts it, so if the API method ever returns no body the switch must not turn a quiet null into an exception. I send a null response down the untagged path. The ids need no special treatment: they are read when the state is tagged, right after the call that used them, so a later record cannot change what an earlier result says. Listing the same connection twice is fine too, since each call should yield its own response object.

Tests should pin down both sides. Without the switch, the results have no Source properties and the count for two records and two connections stays at four. With it, each result still has TransportNodeCollectionState as its base object, and the four properties match the record and connection used, with SourceServer being the same reference that was passed in. A null response with the switch set should behave as it does without it. The header comment describes what the command writes, so it should mention the option as well.

@@ -2,7 +2,8 @@
  * Fetches the state of one transport node collection from every resolved connection and writes
  * each TransportNodeCollectionState it receives. BeginProcessing settles the connection list once
  * from -Server or the global default list, and throws when it is empty. ProcessRecord runs per
- * input record and makes one state call per connection through ProcessSingleServer.
+ * input record and makes one state call per connection through ProcessSingleServer. With
+ * -IncludeSource each state also carries the connection and the ids it was requested with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     [OutputType(typeof(TransportNodeCollectionState))]
     public class InvokeGetHostTransportNodeCollectionState : PSCmdlet
     {
+        // Names of the note properties added by -IncludeSource. The prefix keeps them apart from
+        // the properties of the state object itself.
+        private const string SourceServerProperty = "SourceServer";
+        private const string SourceSiteIdProperty = "SourceSiteId";
+        private const string SourceEnforcementpointIdProperty = "SourceEnforcementpointId";
+        private const string SourceTransportNodeCollectionIdProperty = "SourceTransportNodeCollectionId";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -44,6 +52,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds the origin of each state to the output as note properties: SourceServer (the
+        /// connection object), SourceSiteId, SourceEnforcementpointId and
+        /// SourceTransportNodeCollectionId.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -83,7 +99,28 @@
             // uses the values from the current record.
             TransportNodeCollectionState response = new EvteTo.Bindings.Nsx.Policy.Api.HostTransportNodeCollectionApi(client, config)
                 .GetHostTransportNodeCollectionState(SiteId, EnforcementpointId, TransportNodeCollectionId);
-            WriteObject(response);
+            // A null response cannot carry properties, so it is written as it is.
+            if (!IncludeSource.IsPresent || response == null)
+            {
+                WriteObject(response);
+                return;
+            }
+
+            WriteObject(AddSource(response, server));
+        }
+
+        /// <summary>
+        /// Attaches the connection and the ids of the current record to a state. The base object
+        /// stays the TransportNodeCollectionState that was received.
+        /// </summary>
+        private PSObject AddSource(TransportNodeCollectionState state, IServerConnection server)
+        {
+            var tagged = PSObject.AsPSObject(state);
+            tagged.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+            tagged.Properties.Add(new PSNoteProperty(SourceSiteIdProperty, SiteId));
+            tagged.Properties.Add(new PSNoteProperty(SourceEnforcementpointIdProperty, EnforcementpointId));
+            tagged.Properties.Add(new PSNoteProperty(SourceTransportNodeCollectionIdProperty, TransportNodeCollectionId));
+            return tagged;
         }
     }
 }
